Resources are only counted quantities, yet the resource type offers nothing to do with those counts. Every place that merges, spends or scales resources unwraps the quantity to int, does the sum and wraps it again by hand. Nothing stops two different kinds from being merged, and nothing says clearly when a spend asks for more than is held. Resources should support adding, taking away, scaling by a whole number, checking whether one amount covers another, and totalling one kind across a collection. Mismatched kinds and overdrafts should fail with clear messages, so the game rules can rely on these operations.

Today a Resource is two settable properties, Type and Quantity, plus Serialize. Quantity is a NonNegativeInt under the alias NNInt, and the only ways the file moves between it and plain numbers are NNInt.Create in the subclass constructors and the explicit (int) cast in Serialize. The static Resources class can build a concrete subclass from a ResourceType and an int through NewResource. That is all the arithmetic support there is.

The callers do the rest themselves. The resource extensions and the card controller both write a line of the shape resource.Quantity = (NonNegativeInt)((int)resource.Quantity + (int)second.Quantity), and the game controller multiplies (int)food.Quantity by a resource count when it prices conversions. Each caller repeats the cast-add-cast dance. None of them checks that the two resources are of the same kind before adding them; they rely on having found the match with Find beforehand. Taking resources away has no shared rule either, so what happens when more is taken than is held depends on how NonNegativeInt reacts to a negative value, which is probably a throw with a message that does not mention resources at all.

Since counting is the whole job of this type, the arithmetic belongs on it. I want Add and Subtract that take another Resource, Times for scaling by a whole factor, Covers for the affordability question, IsEmpty for the zero case, a Total helper next to NewResource that sums one kind over a sequence, and + and - operators that forward to Add and Subtract. None of these changes Type or Quantity on either operand. Each one returns a fresh resource built through Resources.NewResource, so the result is the concrete subclass for its type even when the operand was built as a plain Resource with an object initializer, as the card controller and the deserialization helper do.

I choose returning new values over mutating in place. The callers that mutate today assign to Quantity directly, and that keeps working because both setters stay public. They have to, since those object initializers need them. But an in-place Add on a shared instance would be surprising. A card's price list such as { new Wood(1), new Stone(1) } is built once, and adding to one of its entries would quietly change the price. Returning a new instance avoids that trap, and it also lets the operators behave like ordinary value arithmetic.

The kind check lives in one private helper, RequireSameType. It compares Type values and throws ArgumentException with both types and the operation name in the message, and it names the parameter "other". Add and Subtract call it first. Times has nothing to compare, and Covers answers false for a different kind instead of throwing. Covers is a question, and "do three Wood cover one Stone" has a plain answer: no.

Subtract checks the quantities itself before building anything. If (int)Quantity is less than (int)other.Quantity it throws InvalidOperationException, with a text that names how many of which kind were asked for and how many were held. I pick InvalidOperationException because the arguments are well formed; the operation just cannot be done with what the player holds. Taking exactly what is held is allowed and gives a resource of that kind with quantity 0, which IsEmpty reports as true.

Times rejects a negative factor with ArgumentOutOfRangeException on the factor parameter. A factor of 0 is fine and gives an empty resource of the same kind. A factor of 1 gives a copy. The game controller's food calculation is exactly this shape, a per-unit food yield times a count of resources, which is why I also extend the Food summary to say that a per-unit yield can be scaled this way.

Total starts from NewResource(type, 0) and folds Add over every entry whose Type equals the requested type, skipping the others. An empty sequence therefore gives a zero quantity of the requested kind, not null and not an exception. Filtering before adding means the kind check inside Add never fires there. Because Total takes an IEnumerable<Resource>, the file needs System.Collections.Generic in its usings. I write it with a plain foreach instead of pulling in LINQ, which this file does not use today.

Inside the Resource class, the name Resources resolves to the static Resources class. That class is a member of the namespace the file declares, and the lookup finds it before the enclosing namespace of the same name. So Resources.NewResource from within Resource refers to the factory in this file, not to the namespace. Callers outside the namespace keep writing Resources.Resources.NewResource or Resources.NewResource as before.

One quirk of NewResource carries over. The Cow lambda is its fallback, so a type without a pair of its own would come back as a Cow. Every other resource type listed has its pair, so for real resources the results of Add, Subtract, Times and Total keep their kind. I leave the factory unchanged; changing what it returns for unmapped values is a separate decision.

Two examples with their values. Wood(3) and Wood(2) today need a caller to write (NonNegativeInt)((int)a.Quantity + (int)b.Quantity) and assign it back into one of them. With the new members, Wood(3) + Wood(2) returns a new Wood with Quantity 5, and the two operands still hold 3 and 2. Wood(1) - Wood(2) throws InvalidOperationException saying that 2 Wood cannot be taken from 1 Wood, and Wood(3) - Stone(1) throws ArgumentException naming Subtract, Wood and Stone. Food(2).Times(3) returns a Food with Quantity 6, and Food(2).Times(-1) throws for the factor.

Nothing existing changes meaning. Serialize, the constructors with their default quantity of 1, and NewResource keep their bodies, and the public setters stay. The new operators only give meaning to Resource + Resource and Resource - Resource, which did not compile before. Every caller that adds ints after casting keeps adding ints. Equality is untouched, so the places that compare r.Type == resource.Type or use SafeEquals still see what they see today.

I also update the file header and the Resource summary so they no longer describe the type as only presetting Type and Quantity. The header now says that quantities can be combined and that the operations leave their operands alone. The Resource summary keeps its warning that both properties stay settable, because that remains true.

Tests should pin down several things. Add and Subtract return new instances of the right subclass with the right quantity and leave both operands untouched. Mismatched kinds throw ArgumentException. Taking more than is held throws InvalidOperationException, while taking exactly what is held gives an empty resource. Times by 0 gives an empty resource and a negative factor throws. Covers is false across kinds and true at equality. Total over an empty list gives 0 of the requested type, and Total over a mixed list counts only the matching entries.

@@ -3,11 +3,14 @@
  * Each subclass presets its Type and wraps the count in NNInt, and Serialize turns any Resource
  * into a NumberedResource with a plain int count. Other code can hold a general Resource yet still
  * get a concrete kind from a type value read from a record.
+ * Quantities of the same kind can be added, subtracted, scaled and totalled; every such operation
+ * returns a new resource and leaves its operands as they were.
  */
 using Agricola.Extensions;
 using Agricola.Game.Dto;
 using Agricola.Serialization;
 using System;
+using System.Collections.Generic;
 
 using NNInt = Agricola.StrongTypes.NonNegativeInt;
 namespace Agricola.Game.Resources
@@ -31,16 +34,87 @@
                 (ResourceType.Food, (_) => new Food(quantity)));
                 
         }
+
+        /// <summary>
+        /// Adds up every entry of the given type in <paramref name="resources"/>. Entries of other
+        /// types are skipped, and an empty sequence gives a quantity of 0 of that type.
+        /// </summary>
+        public static Resource Total(ResourceType type, IEnumerable<Resource> resources)
+        {
+            var total = NewResource(type, 0);
+            foreach (var resource in resources)
+            {
+                if (resource.Type == type)
+                {
+                    total = total.Add(resource);
+                }
+            }
+            return total;
+        }
     }
     /// <summary>
     /// Base for all resource kinds. Subclasses only preset Type and Quantity, and both stay
     /// settable afterwards, so a Wood instance could later have its Type changed.
+    /// The arithmetic members never change either operand; they return a new resource of the
+    /// concrete kind for the result's Type.
     /// </summary>
     class Resource : ISerialize<NumberedResource>
     {
 
         public ResourceType Type { get; set; }
         public NNInt Quantity { get; set; }
+
+        /// <summary>
+        /// True when no units of this kind are held.
+        /// </summary>
+        public bool IsEmpty => (int)Quantity == 0;
+
+        /// <summary>
+        /// True when this resource is of the same kind as <paramref name="required"/> and holds at
+        /// least as many units. A different kind never covers it.
+        /// </summary>
+        public bool Covers(Resource required)
+        {
+            return Type == required.Type && (int)Quantity >= (int)required.Quantity;
+        }
+
+        /// <summary>
+        /// Returns a new resource of this kind holding both quantities.
+        /// </summary>
+        public Resource Add(Resource other)
+        {
+            RequireSameType(other, nameof(Add));
+            return Resources.NewResource(Type, (int)Quantity + (int)other.Quantity);
+        }
+
+        /// <summary>
+        /// Returns a new resource of this kind with <paramref name="other"/> taken away. Taking
+        /// more than is held is refused instead of going below zero.
+        /// </summary>
+        public Resource Subtract(Resource other)
+        {
+            RequireSameType(other, nameof(Subtract));
+            if ((int)Quantity < (int)other.Quantity)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot take {(int)other.Quantity} {other.Type} from {(int)Quantity} {Type}.");
+            }
+            return Resources.NewResource(Type, (int)Quantity - (int)other.Quantity);
+        }
+
+        /// <summary>
+        /// Returns a new resource of this kind with the quantity multiplied by
+        /// <paramref name="factor"/>, for example a per-unit yield times a number of units.
+        /// </summary>
+        public Resource Times(int factor)
+        {
+            if (factor < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor), factor,
+                    "A resource cannot be multiplied by a negative factor.");
+            }
+            return Resources.NewResource(Type, (int)Quantity * factor);
+        }
 
         /// <summary>
         /// Converts the strong quantity back to int with an explicit cast, for the record's plain
@@ -54,6 +128,20 @@
                 Quantity = (int)Quantity
             };
         }
+
+        public static Resource operator +(Resource left, Resource right) => left.Add(right);
+
+        public static Resource operator -(Resource left, Resource right) => left.Subtract(right);
+
+        private void RequireSameType(Resource other, string operation)
+        {
+            if (other.Type != Type)
+            {
+                throw new ArgumentException(
+                    $"{operation} needs two resources of the same type, got {Type} and {other.Type}.",
+                    nameof(other));
+            }
+        }
     }
 
     class Cow : Resource
@@ -134,7 +222,7 @@
     }
     /// <summary>
     /// Food is also the unit that big equipment cards use for bread-bake yields and harvest
-    /// conversions.
+    /// conversions; a per-unit yield can be scaled to a number of converted units with Times.
     /// </summary>
     class Food : Resource
     {
